The helpers in Build each tangle a walk over objects with the rule applied at every step. OnScreen buries the test for a slid-away popup, bar or panel inside a climb through the parents and compares the last clip against each exit clip name by hand. Placeholders repeats the same field-type comparison for every kind of asset and assigns the field in two separate branches. Path mixes splitting the path with finding or making a child. Please simplify these so that each rule is stated once and is easy to extend. Signatures and results must stay exactly as they are.

Three methods in Build have the same awkward shape: a loop that moves through something, with the actual decision written inline in the loop body. In OnScreen the loop climbs from the object to the root, and its body holds two component lookups and two early exits. In Placeholders the loop runs over components and fields, and its body holds a chain of type comparisons with two ways of assigning. In Path the loop takes the parts of the path, and its body looks for a child and makes one if it is absent. None of this is wrong, but every rule has to be dug out of the traversal around it.

The lists are where this costs most. OnScreen compares animation.lastPlayed with "MissionBarDisappear" and then again with "MissionCompleteOut", so a third exit clip means a third comparison inside an already long condition. Placeholders compares f.FieldType with GameObject, and then with Sprite, AudioClip, Font and Material in one long else-if. Both are really membership tests, so I want each list to be data at the top of the class, next to buttons, as private static arrays. System.Linq is already in use here, so Contains on an array needs no new import.

For OnScreen I separate the climb from the test. An iterator yields the object's transform and then each parent until there is none, and a predicate called SlidOff answers for a single transform. OnScreen then says that nothing in that chain has slid off. Any stops at the first hit, just as the early return does, so nothing further up is examined once an answer is known. The doc comment has to be divided too: the sentence about PopUpSlideInt and the exit clip describes one transform and belongs on the predicate, while OnScreen should say that anything above the object counts as well, which the present comment leaves unsaid.

A worked case: take a button with no Animator or Animation of its own, whose parent has an Animation with lastPlayed equal to "MissionCompleteOut". Today the first pass finds nothing, the second pass matches the second clip name and the method returns false. With the new lines SlidOff is false for the button and true for the parent, so Any is true and OnScreen is again false. If lastPlayed is null because nothing has played, both string comparisons are false today, and Contains on an array without a null element is false too, so the object still counts as on screen.

For Placeholders I check the field type first, then skip fields that already hold a live object, then assign once. Asking about the type before the value swaps two questions, but both only lead to skipping the field, and reading an instance field has no effect of its own, so the outcome is the same. Making the blank moves into a helper that takes a type and a name: a GameObject goes through Prefab, anything else through Activator.CreateInstance followed by setting the name. An empty Sprite field called icon gets a new Sprite named icon under both forms, and an int field is left alone under both.

I considered having that helper return null for types it does not handle and letting the loop test the result. That would save the type check in the loop, but it would put a null comparison on a freshly made UnityEngine.Object, and that type probably has its own idea of equality with null. Testing membership in the list avoids the question. The price is that GameObject appears both in the list and as the special case in the helper, which I accept because a prefab really is built differently. I also leave the nested foreach headers as they are: Prefab makes objects while the walk is in progress, so I do not want to alter when the sequence is evaluated.

In Path, the find-or-make step becomes a small method beside Children, and the loop shrinks to one statement. I keep the explicit child != null test rather than using the ?? operator, since ?? would bypass any overloaded comparison. For "Canvas/UIManager/StagesScreen" under a root that has only Canvas, the present loop reuses Canvas, then makes UIManager and StagesScreen, and the new one does the same in the same order. The line that adds only the missing components stays untouched, because it applies to the last object alone and is not part of the step.

Callers constrain this very little. The scene builders use Path, Button and Placeholders, while the program's button lookup and the display code rely on OnScreen and Children; all of those keep their signatures. The new members are private, so nothing outside can come to depend on them, and the contents of buttons are not affected.

A test should pin behaviour rather than structure. For OnScreen that means PopUpSlideInt at 1 on the object and on a parent, each of the two exit clips, some other clip, and no animation at all. For Placeholders it means one empty field of each of the five types, a field already assigned that must keep its value, and a field of an unrelated type. For Path, calling it twice with the same path should give the same object both times.

@@ -13,6 +13,12 @@
 {
 	public static readonly Dictionary<GameObject, Action> buttons = new Dictionary<GameObject, Action>();
 
+	/// <summary>The clips that leave their bar or panel off the screen.</summary>
+	static readonly string[] exitClips = { "MissionBarDisappear", "MissionCompleteOut" };
+
+	/// <summary>The types of field that hold an asset.</summary>
+	static readonly Type[] assetTypes = { typeof(GameObject), typeof(Sprite), typeof(AudioClip), typeof(Font), typeof(Material) };
+
 	/// <summary>A new object under parent (null: a root) carrying the given components.</summary>
 	public static GameObject Obj(string name, GameObject parent, params Type[] components)
 	{
@@ -26,11 +32,7 @@
 	public static GameObject Path(GameObject root, string path, params Type[] components)
 	{
 		GameObject go = root;
-		foreach (string part in path.Split('/'))
-		{
-			Transform child = Children(go).FirstOrDefault(c => c.name == part);
-			go = child != null ? child.gameObject : Obj(part, go);
-		}
+		foreach (string part in path.Split('/')) go = Child(go, part);
 		foreach (Type t in components) if (go.GetComponent(t) == null) go.AddComponent(t);
 		return go;
 	}
@@ -38,6 +40,19 @@
 	public static IEnumerable<Transform> Children(GameObject go)
 	{
 		return Enumerable.Range(0, go.transform.childCount).Select(i => go.transform.GetChild(i));
+	}
+
+	/// <summary>The first child of parent with this name, made as a plain object if missing.</summary>
+	static GameObject Child(GameObject parent, string name)
+	{
+		Transform child = Children(parent).FirstOrDefault(c => c.name == name);
+		return child != null ? child.gameObject : Obj(name, parent);
+	}
+
+	/// <summary>The object's transform, then each parent up to the root.</summary>
+	static IEnumerable<Transform> SelfAndParents(GameObject go)
+	{
+		for (Transform t = go.transform; t != null; t = t.parent) yield return t;
 	}
 
 	/// <summary>A scene button: an object with a Button that calls these methods when pressed.</summary>
@@ -48,18 +63,20 @@
 		return go;
 	}
 
-	/// <summary>False when the object's animation has slid it off the screen: a popup whose Animator
-	/// has PopUpSlideInt 1, a bar or panel whose last clip is its exit clip.</summary>
+	/// <summary>False when an animation has slid the object, or anything above it, off the screen.</summary>
 	public static bool OnScreen(GameObject go)
 	{
-		for (Transform t = go.transform; t != null; t = t.parent)
-		{
-			Animator animator = t.GetComponent<Animator>();
-			Animation animation = t.GetComponent<Animation>();
-			if (animator != null && animator.GetInteger("PopUpSlideInt") == 1) return false;
-			if (animation != null && (animation.lastPlayed == "MissionBarDisappear" || animation.lastPlayed == "MissionCompleteOut")) return false;
-		}
-		return true;
+		return !SelfAndParents(go).Any(SlidOff);
+	}
+
+	/// <summary>True when this transform's own animation has slid it off the screen: a popup whose
+	/// Animator has PopUpSlideInt 1, a bar or panel whose last clip is its exit clip.</summary>
+	static bool SlidOff(Transform t)
+	{
+		Animator animator = t.GetComponent<Animator>();
+		Animation animation = t.GetComponent<Animation>();
+		if (animator != null && animator.GetInteger("PopUpSlideInt") == 1) return true;
+		return animation != null && exitClips.Contains(animation.lastPlayed);
 	}
 
 	/// <summary>A prefab: built like a scene object, kept out of the world, cloned by Instantiate.</summary>
@@ -75,14 +92,18 @@
 		foreach (var c in Engine.Tree(root).SelectMany(g => g.GetComponents<Component>()))
 			foreach (var f in c.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public))
 			{
+				if (!assetTypes.Contains(f.FieldType)) continue;
 				if (f.GetValue(c) is UnityEngine.Object o && o != null) continue;
-				if (f.FieldType == typeof(GameObject)) f.SetValue(c, Prefab(f.Name));
-				else if (f.FieldType == typeof(Sprite) || f.FieldType == typeof(AudioClip) || f.FieldType == typeof(Font) || f.FieldType == typeof(Material))
-				{
-					var asset = (UnityEngine.Object)Activator.CreateInstance(f.FieldType);
-					asset.name = f.Name;
-					f.SetValue(c, asset);
-				}
+				f.SetValue(c, Placeholder(f.FieldType, f.Name));
 			}
 	}
+
+	/// <summary>A blank asset of one of the assetTypes; for a GameObject, an empty prefab.</summary>
+	static UnityEngine.Object Placeholder(Type type, string name)
+	{
+		if (type == typeof(GameObject)) return Prefab(name);
+		var asset = (UnityEngine.Object)Activator.CreateInstance(type);
+		asset.name = name;
+		return asset;
+	}
 }
